On the Modbus RTU client page each server has to be ticked or unticked on its own, and every tick rewrites the protocol parameter and refreshes the page. Someone who wants this client to poll everything still free must work through the list and avoid the greyed entries by hand. The page's view model should offer one bindable three-state value for all servers open to this protocol: all, none or some selected. Setting it should take or release them together, with a single write, and never claim a server another client holds. Individual ticks behave as before.

The selection lives as text in the protocol's first additional parameter. `GetValue` decodes that text to a mask and tests one bit; `SetValue` decodes it, sets or clears one bit, turns the mask back into text, stores it and updates the selected page. Nothing here works on more than one server, although the stored form is a single mask that could carry any combination in one write.

So choosing several servers costs one full round of decode, encode, store and page update for each of them. The repeated work is minor next to the effort for the person at the screen, who has to find the entries that are still open. The code already knows which ones those are, since `GetValueEnabled` answers exactly that for each index.

I want one value on the view model that both summarises and sets the selection. A nullable bool suits this: true when every open server is selected, false when none is, null for a mixture. A check box can bind to it directly, so I need neither a pair of commands nor a command class. I call it `AllFreeServersSelected`. The markup still has to bind a control to it; this class can only supply the value.

The important definition is which servers count. The header comment states the rule: a server held by another RTU client or by a TCP client is greyed out unless this protocol has it selected. I take precisely the servers that are enabled under that rule, so the summary covers free servers plus those already ticked here. Counting every listed server instead would leave the box unable to reach true as soon as another client holds one, and setting it would claim servers that the page itself refuses to offer.

Looping over `SetValue` from the new setter is the obvious shortcut, but it would store and refresh once per server, with the page passing through half-finished states. I prefer to compute the final mask and store it once. That means pulling the decoding into `GetOwnMask` and the storing plus refreshing into `StoreOwnMask`, with `SetValue` going through both. The casts to `LzgLimitFlagsSet` move with them, so the comment on `_additionalParameter` has to name the new places where a wrong limit type throws.

Calling `GetValueEnabled` for each index would also give the right answer, yet it collects the mask of all other RTU clients afresh every time. That mask does not depend on the index. I therefore split the method: `GetOtherRtuClientsMask` gathers the claims of the others, and `IsServerEnabled` judges one index against a mask it is given. `GetValueEnabled` simply joins the two and keeps its signature and its answer. The summary gathers the claims once and then asks about each server. This matters a little because the menu code creates this page with `IsAlwaysUpdate` set to true, so a bound summary is probably read often.

Take four servers with indexes 0 to 3. This protocol has mask 0b0001, another RTU client holds 0b0010, and a TCP client holds the server at index 3. Today the only way to take everything that is left is to notice that index 2 is the open one and call `SetValue(2, true)`, which gives 0b0101. Under the new lines the available mask is 0b0101, the selected part of it is 0b0001, and the summary reads null. Setting it to true stores 0b0101 and it then reads true; setting it to false stores 0 and it reads false.

With more free servers the difference in work shows. If the mask is 0 and four servers are all free, today's route to 0b1111 is four `SetValue` calls, with four stores and four page updates. The new setter computes 0b0000 | 0b1111 and goes through `StoreOwnMask` once.

Some edges need a decision. When no server is open, the selected part is 0 and the summary reads false rather than true, because a ticked box over an empty choice would mislead; setting true then stores the mask it already had. A null written to the setter is treated like false, so a three-state check box that passes through null ends up clearing the selection. If two clients already claim the same server, it still counts as open here because this protocol has it ticked, so it can be released, and afterwards it is greyed out like any other taken server.

I also do not want to touch bits that the page does not list. The constructor remembers the indexes it uses to build `Servers`, and only those can enter the available mask. Clearing uses `GetOwnMask() & ~available` instead of writing 0, so a bit left in the text for a server with no entry survives, just as it survives a single untick today. Reading the configuration again at the moment of setting would risk ticking a server that has no entry on the page.

Refreshing needs nothing new. `StoreOwnMask` contains the page update that `SetValue` performs now, so a single tick probably makes a bound summary re-read as well, provided the page's `Update` announces all its properties, which should be checked when the control is bound. The constructor keeps its single argument, so the menu code that builds the page compiles and behaves as it does now. The text stored in the parameter still comes from `GetStringValueByMask`, so its format does not change.

A test should pin down the mixed example above in both directions, including that bits 1 and 3 never appear after setting true. It should also check that an unlisted bit survives clearing, that the summary is false when every server is held elsewhere, and that setting true stores the parameter once. For the split methods, it is enough to confirm that `GetValueEnabled` still gives the same answer for a free server, one taken by another client and one selected here.

@@ -5,7 +5,8 @@
  * and SetValue decode the parameter's text to a bit mask and read or flip one bit; SetValue then
  * writes the text back and refreshes the page and every server entry. GetValueEnabled greys out a
  * server that another RTU client or any Modbus TCP client already holds, unless this protocol has
- * it selected, so a server is offered to only one client at a time.
+ * it selected, so a server is offered to only one client at a time. AllFreeServersSelected sums up,
+ * and sets in one write, all the servers that are not greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// First additional parameter of the protocol; its Limit must be an LzgLimitFlagsSet or the
-        /// casts in GetValue and SetValue throw.
+        /// casts in GetOwnMask and StoreOwnMask throw.
         /// </summary>
         private readonly CzgSerialProtocolAdditionalParameter _additionalParameter;
+
+        /// <summary>
+        /// Zero-based indexes of the servers the page lists.
+        /// </summary>
+        private readonly List<int> _serverIndexes;
 
         //Список серверов
         public List<ClientProtocolParamViewModel> Servers
@@ -31,19 +37,40 @@
             set;
         }
 
+        /// <summary>
+        /// State of all servers open to this protocol: true when every one is selected, false when
+        /// none is, null when only some are. Setting true selects them all, any other value clears
+        /// them; servers held by other clients are left alone.
+        /// </summary>
+        public bool? AllFreeServersSelected
+        {
+            get
+            {
+                var available = GetAvailableMask();
+                var selected = GetOwnMask() & available;
+                if (selected == 0)
+                    return false;
+                return selected == available ? true : (bool?)null;
+            }
+            set
+            {
+                var available = GetAvailableMask();
+                StoreOwnMask(value == true ? GetOwnMask() | available : GetOwnMask() & ~available);
+            }
+        }
+
         public ModbusRTUClientParamsViewModel(CzgSerialProtocol serialProtocol)
             : base(serialProtocol)
         {
             _additionalParameter = serialProtocol.AdditionalParameters[0];
+            _serverIndexes = MainViewModel.T200Static.Config.ModBusClients.Select(x => (int)x.Index).ToList();
             //Формируем список серверов
             Servers = MainViewModel.T200Static.Config.ModBusClients.Select(x => new ClientProtocolParamViewModel(this, x.Index, x.ServerName)).ToList();
         }
 
         public bool GetValue(int index)
         {
-            var servervalue = _additionalParameter.Value.ToString();
-            var parameter = (LzgLimitFlagsSet)_additionalParameter.Limit;
-            var addProtocolsState = parameter.GetMaskByStringValue(servervalue);
+            var addProtocolsState = GetOwnMask();
             // Bit index counts from zero: if the text decodes to mask 0b101, servers 0 and 2 read
             // true and server 1 reads false.
             return (((long)addProtocolsState) & (1L << (index))) != 0;
@@ -51,12 +78,23 @@
 
         public void SetValue(int index, bool value)
         {
-            LzgLimitFlagsSet parameter = (LzgLimitFlagsSet)_additionalParameter.Limit;
-            var addProtocolsState = parameter.GetMaskByStringValue(_additionalParameter.Value.ToString());
+            var addProtocolsState = GetOwnMask();
             if (value)
                 addProtocolsState |= (ulong)1 << index;
             else
                 addProtocolsState &= ~((ulong)1 << index);
+            StoreOwnMask(addProtocolsState);
+        }
+
+        private ulong GetOwnMask()
+        {
+            var parameter = (LzgLimitFlagsSet)_additionalParameter.Limit;
+            return parameter.GetMaskByStringValue(_additionalParameter.Value.ToString());
+        }
+
+        private void StoreOwnMask(ulong addProtocolsState)
+        {
+            var parameter = (LzgLimitFlagsSet)_additionalParameter.Limit;
             // The mask goes back through the flag set so Value stays in the text form that
             // GetValueEnabled decodes for the other RTU protocols.
             _additionalParameter.Value = parameter.GetStringValueByMask(addProtocolsState);
@@ -65,6 +103,21 @@
         }
 
         public bool GetValueEnabled(int index)
+        {
+            return IsServerEnabled(index, GetOtherRtuClientsMask());
+        }
+
+        /// <summary>
+        /// Mask of the listed servers that are free or already selected in this protocol
+        /// </summary>
+        private ulong GetAvailableMask()
+        {
+            var otherClientsMask = GetOtherRtuClientsMask();
+            return _serverIndexes.Where(index => IsServerEnabled(index, otherClientsMask))
+                .Aggregate(0UL, (mask, index) => mask | (1UL << index));
+        }
+
+        private ulong GetOtherRtuClientsMask()
         {
             // Union of the servers claimed by every other RTU client protocol; protocols whose
             // limit is not a flag set are skipped.
@@ -78,6 +131,15 @@
                 mask |= parameter.GetMaskByStringValue(p.AdditionalParameters[0].Value.ToString());
             });
 
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether this protocol may change the server; mask holds the servers claimed by the
+        /// other RTU clients
+        /// </summary>
+        private bool IsServerEnabled(int index, ulong mask)
+        {
             var parameterForThisProtocol = (LzgLimitFlagsSet)Protocol.AdditionalParameters[0].Limit;
             var stateForThisProtocol = parameterForThisProtocol.GetMaskByStringValue(Protocol.AdditionalParameters[0].Value.ToString());
 
